The logger test only checks the severity of each entry. It never checks that the text is written unchanged. It also stops right after the failed write, so nothing shows that the logger still works once the log is writable again. A logger that garbled messages, or stayed broken after one failure, would pass today. Cover both the message text and recovery after a failure.

LoggerWritesEachSeverityAndSwallowsWriteFailures calls Log, Warning and Error on one EventLogLogger. It then selects the entries whose Source is "MiniDumpWriter" and compares only their EntryType values against Information, Warning, Error. Next it points MONO_EVENTLOG_TYPE under a plain file, so logger.Log("lost") fails. It checks that the trace output holds "Error writing message: lost" and a line starting with "Logger: ". That is the end of the test.

This leaves two gaps. First, the message text is never compared. Suppose the logger wrote "info" under Warning, or added a prefix to every message. The severity array would still match and the test would pass. Program's entries elsewhere are compared as exact strings such as "Process with name NoSuchApp.exe not found", so the logger probably writes messages verbatim, and a test should hold it to that. Second, "swallows write failures" only shows that the failing call does not throw. It does not show that the logger can write again afterwards. A logger that kept broken state after a failure would ruin every later entry in a long-running listener, which is worse than losing one.

For the first gap I keep the existing selection by Source and store it in a local array. I then assert two sequences from that array: the entry types as before, and the messages "info", "warning", "error" in call order. The severity check stays exactly as strict as before. For the second gap, after the trace assertions I set MONO_EVENTLOG_TYPE back to "local:" + folder. The test already switches this variable mid-test with the same logger instance, so switching it back should take effect the same way. I then call logger.Warning("recovered") and read the source's entries again. I could have written a fresh logger and compared, but that would not show recovery of the same instance.

Here is what an example shows. After the three calls, the new first check expects messages info, warning, error. A logger that wrote "Warning: warning" passes today but fails here. After recovery, the expected messages are info, warning, error, recovered. "lost" must be absent: it was aimed at the unusable path, and nothing should leak into the original folder. The last entry must be a Warning, which shows that the write after the failure still gets its severity right. If the logger cached the broken path or a failed handle, Entries would still show only three entries, and the sequence check would fail with a clear difference.

Edge cases: Entries() returns an empty array on InvalidOperationException. A read failure after the restore would therefore show up as a sequence mismatch rather than a crash. The earlier assertions and the trace checks stay as they are, and no check is loosened. The test still uses only its own folder from NewLogFolder, so entries from other tests cannot creep into the expected sequences.

@@ -119,10 +119,12 @@
         logger.Warning("warning");
         logger.Error("error");
 
-        // Each call must write one entry from this source, with the matching severity and in call
-        // order.
+        // Each call must write one entry from this source, with the matching severity, its text
+        // unchanged and in call order.
+        EventLogEntry[] written = Entries().Where(e => e.Source == "MiniDumpWriter").ToArray();
         Assert.Equal(new EventLogEntryType[] { EventLogEntryType.Information, EventLogEntryType.Warning, EventLogEntryType.Error },
-            Entries().Where(e => e.Source == "MiniDumpWriter").Select(e => e.EntryType).ToArray());
+            written.Select(e => e.EntryType).ToArray());
+        Assert.Equal(new string[] { "info", "warning", "error" }, written.Select(e => e.Message).ToArray());
 
         // Putting the log folder under a plain file makes the next write fail, so the logger's
         // failure path runs.
@@ -146,5 +148,13 @@
         Assert.Contains("Error writing message: lost", lines);
         // Besides the lost message, the logger also writes a line starting with "Logger: ".
         Assert.Contains(lines, l => l.StartsWith("Logger: "));
+
+        // Once the log folder is usable again, the same logger must write again: a failed write
+        // leaves it working, and the lost message never reaches the log.
+        Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + folder);
+        logger.Warning("recovered");
+        EventLogEntry[] after = Entries().Where(e => e.Source == "MiniDumpWriter").ToArray();
+        Assert.Equal(new string[] { "info", "warning", "error", "recovered" }, after.Select(e => e.Message).ToArray());
+        Assert.Equal(EventLogEntryType.Warning, after.Last().EntryType);
     }
 }
